The standalone wizard always starts in Italian and always keeps its firmware, download, configuration and log folders under the directory it was launched from. Running it in another language, or with its files in another place, means changing the source and rebuilding. Let the person starting the program choose both on the command line, with /lang:value and /workdir:path. The option names should work in any letter case. Starting it without these options, or with an option left empty, must behave exactly as it does today, and unknown arguments should still be ignored.

Main takes no parameters at present, so whatever is typed after the program name never reaches the code. The language is the literal "it", and the four folder settings are literals too: firmwareFolder is ".", and the download, configuration and log paths are each built by Path.Combine from "." and a fixed name. The opening comment says as much: Main fixes every setting in local variables. Nothing short of a rebuild changes them.

The language and the location of the working files are the two values that depend on who runs the program and on which machine. The folders are the more awkward of the two, because "." means the process working directory. A shortcut with a different start directory silently moves the downloads and the logs, and there is no explicit way to say where they belong. The credentials, network values and package identifiers describe the device and its packages, so I leave them fixed.

I take the values from the arguments of Main instead of a settings file. A settings file would itself have to be found somewhere, which brings back the question of the working directory, and two values do not justify a format. I also prefer one working folder to four separate folder options. The existing lines already treat "." as a common root for all four paths, so replacing that root keeps their layout and gives the user one thing to remember.

The reading goes into a small helper, GetOption, which takes the arguments, an option name and a default. It looks for an argument that begins with a slash, the name and a colon, and returns the rest. The comparison is ordinal and ignores case, so the spelling of the option does not depend on the culture of the machine. An argument that stops at the colon carries no value and leaves the default in place. If an option is given twice, the last one counts, which lets someone append an override to an existing shortcut.

With no arguments, GetOption returns "it" and ".", so firmwareFolder is still "." and the download folder is still Path.Combine(".", "tmp"), which is .\tmp on Windows. With /lang:en /workdir:D:\wizard, the present code still uses "it" and .\tmp. Under the new lines lang is "en", firmwareFolder is D:\wizard, and the other three paths become D:\wizard\tmp, D:\wizard\tmpfw and D:\wizard\log. With a bare /lang: the language stays "it".

Some path values need care from the user. A path with spaces has to be quoted, and a backslash just before the closing quote is read by Windows as escaping that quote, so the trailing backslash should be left off. A bare drive such as D: combines to D:tmp, which is relative to the current directory of that drive. A relative value still works and is resolved against the process working directory, as "." is today. I do not rewrite any of these, since guessing at a path is worse than passing on what was typed.

I add no check on the language code or on whether the folder exists. The wizard receives both as plain strings, and it probably has its own handling for an unknown language or a missing folder, but that still has to be checked with a code it does not support and a folder that is not there. The same goes for downgradeFileName, a bare conf.zip: whether the wizard looks for it inside one of these folders is worth confirming. The opening comment and the one about relative folders both stop being accurate, so they change along with the code.

A test should pin down the helper: no arguments gives the default, /LANG:en gives "en", /lang: gives the default, a repeated option gives the last value, and an unrelated argument changes nothing. It should also cover /workdir:D:\wizard, because the value itself contains a colon and must come back whole. A manual start without arguments should then confirm that the wizard opens in Italian and uses the same folders as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the device communication wizard as a standalone program. Main fixes every setting in local
- * variables: language, working folders, device credentials and network values, package file
- * identifiers, logging limits and timeouts. It passes them all to BtESUWizard.RunEmbedded with an
+ * Runs the device communication wizard as a standalone program. The language and the working folder
+ * can be chosen on the command line with /lang:value and /workdir:path. Main fixes every other
+ * setting in local variables: device credentials and network values, package file identifiers,
+ * logging limits and timeouts. It passes them all to BtESUWizard.RunEmbedded with an
  * empty Form as the host. The post-install file list comes back by ref, and the device info and
  * error flag come back as out values; Main does not read any of them afterwards.
  */
@@ -20,10 +21,14 @@
         /// Windows Forms needs a single-threaded apartment on the UI thread for COM-based parts
         /// such as common file dialogs and the clipboard.
         /// </summary>
+        /// <param name="args">
+        /// Optional settings: /lang:value and /workdir:path. Anything else is ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {            
-            string lang = "it";
+            string lang = GetOption(args, "lang", "it");
+            string workFolder = GetOption(args, "workdir", ".");
             // Both rendering settings must be applied before any control or window is created,
             // which is why they come first; SetCompatibleTextRenderingDefault throws once a window
             // exists.
@@ -32,11 +37,11 @@
 
             // Passed through as null, so the wizard gets no merge file list from here.
             string[] mergeFilesFa420 = null;
-            string firmwareFolder = ".";
-            // All folders are relative to the process working directory, not to the executable's
-            // location.
-            string wiptDownloadFolder = System.IO.Path.Combine(".", "tmp");
-            string configurationFolder = System.IO.Path.Combine(".", "tmpfw");
+            // All folders sit under the working folder. A relative one, like the default, is
+            // resolved against the process working directory, not the executable's location.
+            string firmwareFolder = workFolder;
+            string wiptDownloadFolder = System.IO.Path.Combine(workFolder, "tmp");
+            string configurationFolder = System.IO.Path.Combine(workFolder, "tmpfw");
             string version = "1";
             string pass = "<device-password>";
             string defaultGateway = "INTMM";
@@ -57,7 +62,7 @@
             string opPath = "001";
             int configurationdefault = 0;
             string downgradeFileName = "conf.zip";
-            string logPath = System.IO.Path.Combine(".", "log");
+            string logPath = System.IO.Path.Combine(workFolder, "log");
             string comm_fid_ico = "openconf";
             string comm_fid_type = "6f453av06xml";
             string comm_fid_xml = "openconf";
@@ -114,6 +119,25 @@
                         ref postInstallFiles,
                         out devInfo,
                         out error);
+        }
+
+        /// <summary>
+        /// Returns the value of a /name:value argument, or the default when the option is missing
+        /// or has no value. The name is matched in any letter case; the last occurrence wins.
+        /// </summary>
+        private static string GetOption(string[] args, string name, string defaultValue)
+        {
+            string prefix = "/" + name + ":";
+            string value = defaultValue;
+            foreach (string arg in args)
+            {
+                if (arg.Length > prefix.Length
+                    && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+            return value;
         }       
     }
 }
